The set-request endpoints take several address fields as text (destination, monitor, USB destination, video) and turn them into packed addresses for the extender commands. A mistyped or missing address ends in a 500, which reads as a server fault. An IPv6 address is not rejected at all: it is quietly cut to its first four bytes and sent to the extender as a nonsense address. Callers need a 400 naming the bad field. Only IPv4 addresses, including IPv4-mapped IPv6 forms, should ever reach an extender.

Three of the set requests carry addresses: SetRequestDestination reads Dest_Ip, SetRequestMgsSetup reads Monitor_Ip and Usb_Dest_Ip, and SetRequestMvcSetup reads VideoIp and Usb_Dest_Ip. Each one follows the same pattern inline. It calls IPAddress.Parse on the text, takes GetAddressBytes, and reads the first four bytes with BitConverter.ToUInt32 at offset 0. The resulting uint goes into the command factory call, or into the VirtualMonitor fields monitor_mac and usb_dst_ip.

That pattern has two weaknesses. First, IPAddress.Parse throws on anything it cannot read, including a null field, and the surrounding catch turns every exception into a bare 500 after logging it. A client that sends "abc" or leaves the field out gets the same answer as a real fault on the server side. Second, IPAddress.Parse happily accepts IPv6 text. GetAddressBytes then returns sixteen bytes, and ToUInt32 reads only the first four. The request succeeds with 200, and the extender receives a value that has nothing to do with what the caller meant.

Take Dest_Ip "fe80::1". Its bytes begin fe 80 00 00, so the packed value today is 0x000080FE, or 33022. That is sent as the destination without complaint. A mapped form such as "::ffff:10.0.0.5" is worse in a quieter way. Its first four bytes are all zero, so today it packs to 0, although the caller plainly named 10.0.0.5.

What I want is one place that understands the packing rule. I'll add a private static TryPackIPv4(string, out uint) built on IPAddress.TryParse. If the parsed address is IPv6 and IsIPv4MappedToIPv6 holds, it first converts it with MapToIPv4. It then accepts only AddressFamily.InterNetwork. On success it packs the address exactly as now, with BitConverter.ToUInt32 over GetAddressBytes at offset 0. That keeps every valid IPv4 input producing the same uint it produces today.

For "192.168.1.10" the bytes are 192, 168, 1, 10. Read little-endian they give 0x0A01A8C0, that is 167880896, both before and after. The mapped example becomes 10.0.0.5 and packs to 0x0500000A, that is 83886090, where it used to be 0. "fe80::1" and "abc" both fail the check. They answer 400 with the text "Dest_Ip is not a valid IPv4 address" instead of 200 or 500.

AddressFamily lives in System.Net.Sockets, which the file does not import yet, so that using comes along. TryParse returns false for a null string rather than throwing, so a missing field also lands on the 400 path without any separate null handling.

The 400 answer comes from a second small helper, InvalidAddress(string field). It returns a BadRequestObjectResult with the field name. That matches how the file already answers the advanced-mode check: an ObjectResult carrying a short string, as in ConflictObjectResult. Each caller passes nameof of the property, so the names in the message are Dest_Ip, Monitor_Ip, Usb_Dest_Ip and VideoIp, exactly as the model spells them. I keep the rejected value out of the message. The field name is enough to act on, and echoing raw input back is not needed.

I considered a cheaper route: catch FormatException separately in each method and map it to 400. It does nothing for the IPv6 truncation, because no exception is ever thrown there. It would also lump together any other FormatException from the same try block, for example from Convert.ToUInt32 on Channel, and blame it on an address. A Try-style parser used before the value is needed keeps the decision precise and per field.

Ordering matters, because the existing comments and code fix when each check happens. In SetRequestDestination the address is parsed only after the extender lookup, so today an unknown extender answers 404 whatever Dest_Ip holds. I place the new check after the null check on extender, so that stays true.

In SetRequestMgsSetup the comment says the VirtualMonitor is built before the lookup, so a malformed address gives 500 even for an unknown extender. I keep both checks before the lookup, Monitor_Ip first and then Usb_Dest_Ip, mirroring the old initializer order. I rewrite the comment to say that such an address now gives 400 even for an unknown extender. The initializer then simply uses the two packed values. The remark that monitor_mac is packed from Monitor_Ip like the other addresses stays, because it is still true.

In SetRequestMvcSetup, Convert.ToByte on Id runs before the addresses. I leave it first, with its comment, so an out-of-range id still ends in 500 exactly as documented. The two address conversions below it become checks that return 400 for VideoIp and Usb_Dest_Ip, in that order.

The bare SetRequest, SetRequestLogin, SetRequestSetting and SetRequestShareList have no address fields and are not touched. The advanced-mode 409 still comes before everything in every method that has it, since all new checks sit below it. The class summary gains a sentence about the 400 for address fields, so readers of the service know the contract.

Some edge cases are worth stating. IPAddress.TryParse accepts the same IPv4 spellings as IPAddress.Parse, including short and numeric forms, so nothing a caller sends successfully today is rejected unless it is IPv6. The one caller-visible change beyond the error codes is deliberate: plain IPv6 addresses stop being accepted, and mapped IPv6 addresses now carry their real IPv4 value instead of 0. Scoped-lookup registration in Program.cs is unaffected, since the public surface of the class and its interface do not change.

Tests should pin down several things. A plain IPv4 address must pack to the same uint as before; 167880896 for 192.168.1.10 is a good fixed value. "::ffff:10.0.0.5" must pack to 83886090. "fe80::1", "abc" and null must each yield a 400 whose text names the right field. SetRequestDestination with an unknown extender and a bad address must still return 404. SetRequestMgsSetup with an unknown extender and a bad Monitor_Ip must return 400 rather than 404. SetRequestMvcSetup with an Id above 255 must still return 500 before any address is looked at.

@@ -15,6 +15,7 @@
 using log4net;
 using System.Reflection;
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.Configuration;
 
 namespace API.Services
@@ -22,6 +23,8 @@
     /// <summary>
     /// Forwards set requests to one associated extender as commands on KVROverUDPProtocolPort;
     /// every set request except the bare SetRequest answers 409 while APIAdvancedMode is off.
+    /// Address fields must hold an IPv4 address (an IPv4-mapped IPv6 address is taken as its IPv4
+    /// form); anything else, including a missing value, answers 400 naming the field.
     /// </summary>
     public class SetRequestService : ISetRequestService
     {
@@ -55,9 +58,16 @@
                     return new NotFoundResult();
                 }
 
+                // Checked after the lookup, so an unknown extender still answers 404 whatever the
+                // address says.
+                if (!TryPackIPv4(setRequest.Dest_Ip, out uint destIp))
+                {
+                    return InvalidAddress(nameof(setRequest.Dest_Ip));
+                }
+
                 KvmProtocol.Send(
                     extender.ExtenderID,
-                    extender.CommandFactory.MakeSetRequestDestinationCommand(BitConverter.ToUInt32(IPAddress.Parse(setRequest.Dest_Ip).GetAddressBytes(), 0), (DestinationChannel)Convert.ToUInt32(setRequest.Channel)),
+                    extender.CommandFactory.MakeSetRequestDestinationCommand(destIp, (DestinationChannel)Convert.ToUInt32(setRequest.Channel)),
                     UDPPort.KVROverUDPProtocolPort);
             }
             catch (Exception e)
@@ -105,9 +115,18 @@
                 {
                     return new ConflictObjectResult("ApiAdvancedmode is disabled");
                 }
-                // Built before the extender lookup, so a malformed address gives 500 even for an
-                // unknown extender. monitor_mac is packed from Monitor_Ip the same way as the
-                // other addresses.
+                // Both addresses are checked before the extender lookup, so a malformed or
+                // non-IPv4 address answers 400 even for an unknown extender. monitor_mac is packed
+                // from Monitor_Ip the same way as the other addresses.
+                if (!TryPackIPv4(setRequest.Monitor_Ip, out uint monitorIp))
+                {
+                    return InvalidAddress(nameof(setRequest.Monitor_Ip));
+                }
+                if (!TryPackIPv4(setRequest.Usb_Dest_Ip, out uint usbDestIp))
+                {
+                    return InvalidAddress(nameof(setRequest.Usb_Dest_Ip));
+                }
+
                 VirtualMonitor virtualMonitor = new VirtualMonitor()
                 {
                     active = (setRequest.Active) ? (byte)1 : (byte)0,
@@ -115,8 +134,8 @@
                     Y = setRequest.Y,
                     W = setRequest.Width,
                     H = setRequest.Height,
-                    monitor_mac = BitConverter.ToUInt32(IPAddress.Parse(setRequest.Monitor_Ip).GetAddressBytes(), 0),
-                    usb_dst_ip = BitConverter.ToUInt32(IPAddress.Parse(setRequest.Usb_Dest_Ip).GetAddressBytes(), 0)
+                    monitor_mac = monitorIp,
+                    usb_dst_ip = usbDestIp
                 };
 
                 BaseKvmExtender extender = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => x.ExtenderID.Value.ToString().Equals(setRequest.Id));
@@ -157,8 +176,14 @@
                 // Convert.ToByte throws for a value outside 0–255 or not numeric, which ends in
                 // 500.
                 byte id = Convert.ToByte(setRequest.Id);
-                uint videoIp = BitConverter.ToUInt32(IPAddress.Parse(setRequest.VideoIp).GetAddressBytes(), 0);
-                uint usbDestIp = BitConverter.ToUInt32(IPAddress.Parse(setRequest.Usb_Dest_Ip).GetAddressBytes(), 0);
+                if (!TryPackIPv4(setRequest.VideoIp, out uint videoIp))
+                {
+                    return InvalidAddress(nameof(setRequest.VideoIp));
+                }
+                if (!TryPackIPv4(setRequest.Usb_Dest_Ip, out uint usbDestIp))
+                {
+                    return InvalidAddress(nameof(setRequest.Usb_Dest_Ip));
+                }
 
                 KvmProtocol.Send(
                     extender.ExtenderID,
@@ -279,5 +304,43 @@
 
             return new StatusCodeResult(StatusCodes.Status500InternalServerError);
         }
+
+        /// <summary>
+        /// Packs an address field the way the extender commands expect it: the four address
+        /// bytes in network order read as one uint with BitConverter. Accepts what
+        /// IPAddress.TryParse accepts for IPv4, and an IPv4-mapped IPv6 address is taken as its
+        /// IPv4 form. Anything else, including a missing value or a plain IPv6 address, whose
+        /// sixteen bytes would otherwise be cut to their first four, gives false.
+        /// </summary>
+        private static bool TryPackIPv4(string text, out uint packed)
+        {
+            packed = 0;
+
+            if (!IPAddress.TryParse(text, out IPAddress address))
+            {
+                return false;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            packed = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The 400 answer for an address field that TryPackIPv4 rejected, naming the field.
+        /// </summary>
+        private static IActionResult InvalidAddress(string field)
+        {
+            return new BadRequestObjectResult($"{field} is not a valid IPv4 address");
+        }
     }
 }
